Fast mode on a request API can only be switched by writing the Fast_Mode number by hand. If the work done in fast mode throws, the caller's reset never runs. The device then stays in fast mode, and every API sharing that device keeps skipping request logging and the detached check. Callers need a simple, exception-safe way to run a block of requests in fast mode. Afterwards the previous value must come back, whatever happened inside, including when blocks are nested. A plain yes/no view of whether fast mode is on would also help.

Today the base class exposes Fast_Mode as an int property that reads and writes USB.Fast_Mode. Because the value lives on the device, every API built on the same device sees the same setting. Both request wrappers, Run_And_Log_Void and Run_And_Log_And_Return, test Fast_Mode > 0. When that holds, they call the action directly with no TimingLogger calls and no Throw_Detached_Exception check. That is the whole feature: a number that callers raise and lower themselves.

The weak spot is how the number gets lowered. A caller who wants a burst of quiet, fast requests has to write Fast_Mode = 1, do the work, then write Fast_Mode = 0. If anything in between throws, the reset is skipped unless every caller remembers a try/finally. The cost of forgetting is not local. Since the value is stored on the device, one exception in one API leaves every API on that device in fast mode. Later requests then run unlogged and without the detached check. The comments in the wrappers say so outright: in fast mode a detached device is found only by the action itself. So a stuck fast mode quietly turns off a safety check for the rest of the session.

A second, smaller issue is nesting. Fast_Mode is an int, and the test is "positive", not "equal to one", which suggests nesting was meant to be possible. A caller that writes 1 and later 0 wipes out any outer caller's setting. An outer block that expected fast mode to last would then see it switched off in the middle of its work.

What I want is a scope object. Opening it turns fast mode on, and disposing it puts back exactly the value Fast_Mode had when the scope opened. It should come with convenience runners for an Action and a Func<T> that wrap the scope in a using block. With that, the reset sits in a finally that the compiler writes, and it runs on every exit path. The scope is returned as a plain IDisposable, so callers need nothing beyond System. The concrete type is a private nested class, so the public surface stays small.

I considered having the scope decrement on dispose instead of restoring a saved value. Decrementing keeps the counter idea, but it goes wrong as soon as code inside the scope writes Fast_Mode directly: a stray assignment to 0 inside the block would leave the value at -1 after dispose. Restoring the saved value is simpler to reason about. It is also exactly right for scopes closed in reverse order, which is what using blocks do. The cost is that scopes closed out of order are not supported, and I will state that in the doc comment rather than try to handle it.

On entry the scope needs a value that is surely positive. Fast_Mode is a settable int, and nothing stops someone storing a negative number, so the scope uses Math.Max(previous, 0) + 1. Some examples: with Fast_Mode at 0, opening a scope sets 1 and disposing sets 0 again. With it at 2, because an outer caller already raised it, the scope sets 3, the wrappers still see fast mode, and dispose returns 2, so the outer caller is undisturbed. With a stray -1, the scope sets 1, which really is fast mode (plain +1 would have given 0, which is not), and dispose restores -1. Dispose keeps a flag so that a second call does nothing. Without it, a double dispose after an outer scope has changed the value could push a stale number back.

Compare an action that throws under the present code: a caller writes Fast_Mode = 1, the action throws, and Fast_Mode stays 1 on the device. Each later Run_And_Log_Void on any API for that device returns straight from the fast path, so it skips both the logging and the detached check. Under the new runner the same action throws out of the using block, dispose writes 0 back, and the next request goes through the normal path again. The exception still reaches the caller unchanged, because the runner neither catches nor wraps it.

I also want a read-only Is_Fast_Mode that returns Fast_Mode > 0. The two wrappers should use it instead of repeating the comparison, so the meaning of "fast" is defined in one place. The wrapper behaviour stays exactly as it is, since the test is the same expression. I will update the wrapper comments to name the new property without changing what they say about skipped logging and the detached check. Existing code that tests Fast_Mode > 0 directly, such as the switch matrix board building its log prefix, keeps working, because Fast_Mode itself is untouched.

The Fast_Mode doc comment should point readers at the scope and the runners rather than direct assignment, and explain why: the previous value comes back even when a request throws. The class summary already lists rules about sharing the USB lock across APIs. It gets one more line saying that fast mode belongs to the device, so a scope opened through one API affects every API on that device. Someone reading only the summary should not assume the scope is private to the API it was opened on.

Thread safety is worth stating plainly rather than solving here. The scope reads and writes Fast_Mode with an ordinary get and set, not atomically. Two threads opening scopes on the same device at once could lose an update. That is the same exposure as setting Fast_Mode by hand today, and the class already tells clients to call Lock around API work, so I will not add a separate lock for the scope. The runners check for a null delegate and throw ArgumentNullException, matching the constructor's style. That way a null argument fails before Fast_Mode is touched instead of with a NullReferenceException inside the scope.

Tests should pin down the restore semantics. Opening and closing a scope from 0 returns to 0. Nested scopes from 0 give 1 and then 2 inside, and unwind to 1 and then 0. Starting from -1 gives 1 inside and -1 after. A throwing action under Run_In_Fast_Mode leaves Fast_Mode at its prior value and lets the original exception through. Disposing a scope twice changes nothing the second time. The Func<T> runner returns the action's value. An offline API is a good test target, since it always has a simulated device and Fast_Mode lives on that device. Two APIs built over one shared simulated device would show that a scope opened through one is seen by the other.

Nothing else in the class needs to change. Lock, Release, the constructors and the detached-check override point are independent of fast mode. Callers that set Fast_Mode directly keep their current behaviour; they simply gain a safer alternative.

@@ -15,6 +15,7 @@
     /// These APIs share a common USB Lock.  (the USB HID class)
     /// - In an online situation, you should never construct more than one request API per InputReport_Receiver
     /// - In an offline situation, you should never construct more than non-(DUAL) request API.
+    /// - Fast mode belongs to the device, so a fast-mode scope opened through one API affects every API on that device.
     /// </summary>
     public abstract class RequestAPIBase : IRequestAPIBase
     {
@@ -114,9 +115,9 @@
         /// </summary>
         protected virtual void Run_And_Log_Void(string debug, Action action)
         {
-            // When Fast_Mode is positive the action runs with no request logging and no detached
+            // When Is_Fast_Mode holds the action runs with no request logging and no detached
             // check, so a detached device is found only by the action itself.
-            if (Fast_Mode > 0)
+            if (Is_Fast_Mode)
             {
                 action();
                 return;
@@ -148,7 +149,7 @@
         protected virtual T Run_And_Log_And_Return<T>(string debug, Func<T> action)
         {
             // Same fast path as Run_And_Log_Void: no logging and no detached check.
-            if (Fast_Mode > 0)
+            if (Is_Fast_Mode)
             {
                 return action();
             }
@@ -173,11 +174,58 @@
 
         /// <summary>
         /// Fast_Mode is stored on the device, so every API sharing one device sees the same value.
+        /// Any positive value means fast mode. Prefer Begin_Fast_Mode or Run_In_Fast_Mode over setting
+        /// it directly, so the previous value is restored even when a request throws.
         /// </summary>
         public int Fast_Mode
         {
             get { return USB.Fast_Mode; }
             set { USB.Fast_Mode = value; }
+        }
+
+        /// <summary>
+        /// true when requests skip request logging and the detached check
+        /// </summary>
+        public bool Is_Fast_Mode { get { return Fast_Mode > 0; } }
+
+        /// <summary>
+        /// turn fast mode on until the returned scope is disposed; disposing restores the value
+        /// Fast_Mode had when the scope was opened. Scopes must be closed in reverse order of opening,
+        /// and, like every other request, should be used under Lock.
+        /// </summary>
+        public IDisposable Begin_Fast_Mode()
+        {
+            return new Fast_Mode_Scope(this);
+        }
+
+        /// <summary>
+        /// run an action in fast mode, restoring the previous Fast_Mode afterwards, also on exception
+        /// </summary>
+        public void Run_In_Fast_Mode(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            using (Begin_Fast_Mode())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// run a function in fast mode, restoring the previous Fast_Mode afterwards, also on exception
+        /// </summary>
+        public T Run_In_Fast_Mode<T>(Func<T> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            using (Begin_Fast_Mode())
+            {
+                return action();
+            }
         }
 
         /// <summary>
@@ -193,5 +241,30 @@
             this.Mutex = new NamedMutex("API of " + this.USB.Strings.LinkName);
 
         }
+
+        /// <summary>
+        /// raises Fast_Mode while open and restores its value at construction when disposed
+        /// </summary>
+        private sealed class Fast_Mode_Scope : IDisposable
+        {
+            private readonly RequestAPIBase api;
+            private readonly int previous_fast_mode;
+            private bool disposed;
+
+            public Fast_Mode_Scope(RequestAPIBase api)
+            {
+                this.api = api;
+                this.previous_fast_mode = api.Fast_Mode;
+                // zero or negative means off, so count up from zero to be sure the result is positive
+                api.Fast_Mode = Math.Max(previous_fast_mode, 0) + 1;
+            }
+
+            public void Dispose()
+            {
+                if (disposed) { return; }
+                disposed = true;
+                api.Fast_Mode = previous_fast_mode;
+            }
+        }
     }
 }
